Deleting an artifact type empties all eleven of its collections, and every record that was listed there ends up with no type. There is no way to hand those records to another type first, short of walking each collection by hand. Please add a MoveDependentsTo call that takes another artifact type and moves everything to its matching collections, with back-references and change tracking kept right on both sides. A tracked source should make the receiving type tracked too. A null target, the type itself, or a deleted target must be refused before anything moves. Subclasses should be able to extend the move.

Today the only thing this class does with its dependents as a group is drop them. When the state moves to Deleted, all eleven collections are emptied, and ClearNavigationProperties does that with one Clear call per collection. The comment at the end of the timecard fixup confirms that a removal clears the back-reference. So a record that belonged to the deleted type is left pointing at no type at all.

That is a sound default for a real delete, but it is the wrong result when somebody merges two artifact types or retires one in favour of another. The records are still wanted; only their type changes. A caller who wants that today has to know all eleven collection names, copy each one before touching it, and do it all before the state changes. Missing one collection does not fail, it just leaves some records orphaned.

Take a type with key 3 whose TimecardEntries holds E1 and E2, and a second type with key 7 that holds E3. At present, marking type 3 as Deleted runs TimecardEntries.Clear(), so E1 and E2 leave the list and end with no type, while type 7 still lists only E3. With the move called first, type 7 lists E3, E1, E2 in that order and both moved entries point at it. The later delete of type 3 then finds nothing to empty.

I put the operation on this class because it is the one place that already knows the full list of collections. ClearNavigationProperties sets the pattern: a protected virtual method with one line per collection. I give the move the same shape, in a method right beside it, so that a twelfth collection has an obvious second place to be added. A derived entity that clears more can override the move as well, and I say so in the summary of the clearing method.

The obvious alternative is to make deletion itself take a successor, so that the state handler moves items instead of clearing them. I decide against it. Moving and deleting are separate decisions, and a caller may want to move everything and keep the emptied type. It would also put hidden state on the entity that changes what Deleted means. Keeping the handler as it is means every existing delete gives the result it gives now.

The work per collection goes into one small generic helper taking two ICollection<T> arguments, so the eleven lines differ only in the collection they name. It sets no back-reference itself. The items have different members for that, since an association has a source side and a destination side, and the fixup handlers already deal with them. If the helper only adds and removes, the linking and recording stay where they are.

Order matters inside the helper. I add the item to the target before removing it from the source. If I removed first, the removal would clear the back-reference, and the item would pass through a moment with no type, which its own tracker might well record. Adding first takes the reference directly from the old type to the new one. The removal handler then probably finds that the reference no longer points at the old type and leaves it alone.

Adding can also trigger the removal on its own. I know that HistoryChangeSet, for instance, removes itself from the previous type's HistoryChangesets once its type changes. That has two consequences. The loop must walk a copy, because the source can shrink under it during the Add. And the explicit Remove that follows has to tolerate an item that is already gone, which ICollection<T>.Remove does by returning false. The removal is therefore not performed twice.

The copy is also what makes a plain foreach legal here at all. Enumerating an observable collection while its contents change throws InvalidOperationException on the next step, so even a single-item move would be fragile without it. The cost is one short-lived list per collection. Since a type's dependents are already loaded in memory, that is negligible, and it keeps the order of the items predictable.

Moving a type to itself needs an explicit refusal. Without one, every item would already be in the target collection, so nothing would be added, and the following Remove would then take each one out. A call that looks harmless would empty the type. I throw ArgumentException for that, ArgumentNullException for null, and InvalidOperationException for a target whose state is Deleted, since moving records there would only attach them to a type that is going away. All three checks run before any item moves, so a refused call leaves both types as they were.

Tracking needs one decision. If the source is tracked and the target is not, the removals are recorded on one side while the additions may not be recorded on the other, and a later save would see half a move. So I turn tracking on for the target in that case. The visible effect is that the target then follows the rules for tracked entities, which is why the method's summary says so. When neither type is tracked, only the membership and the back-references change.

I leave the reverse case alone. If the source is untracked and the target is tracked, the target records its additions and the source records nothing, because nobody has asked for its changes. Reading the properties creates any collection that does not exist yet, on both types. The clearing method already accepts that for its own entity, so I see no reason to work around it with the backing fields.

One association can sit in both AssociationHistoryEntriesDest and AssociationHistoryEntriesSource of the same type. The move handles the two collections separately, so such an item moves once per role and ends up in both lists of the target. I should still check whether other entities point at an artifact type without being listed in one of these collections; a move cannot reach those, and neither does the present clearing.

Tests should pin down the example above, including the final order, the back-references and the empty source lists. They should cover an association held in both roles, an empty source, and a tracked source with an untracked target, checking that the target's tracker has each addition and the source's has each removal exactly once. For the refusals, I want null, the same instance and a Deleted target, each with a check that no collection has changed. A last test should delete the source after a move and confirm that the moved records keep their new type.

@@ -6,9 +6,11 @@
  * the item and records the change on ChangeTracker under the collection's name. Serialization
  * callbacks mute the fixups while members are filled, then enable tracking. After that,
  * collections cannot be replaced and the key is frozen unless the entity is Added. A move to
- * Deleted empties every collection.
+ * Deleted empties every collection; MoveDependentsTo, called before that, hands the contents to
+ * another type instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -517,6 +519,45 @@
 
         #endregion
 
+        #region Dependent Reassignment
+
+        /// <summary>
+        /// Moves every item of the eleven collections to the matching collection of target, so this
+        /// type can then be deleted without leaving those items without a type. Deleting this
+        /// entity stays with the caller. If this entity is tracked, target becomes tracked too.
+        /// Example: with entries E1 and E2 here and E3 on target, target.TimecardEntries ends as
+        /// E3, E1, E2 and TimecardEntries here ends empty.
+        /// </summary>
+        public void MoveDependentsTo(ArtifactType target)
+        {
+            // All checks come before the first move, so a refused call changes nothing.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // Source and target collections would be the same objects, and the removal that follows
+            // each addition would empty them.
+            if (ReferenceEquals(target, this))
+            {
+                throw new ArgumentException("The dependents of an artifact type cannot be moved to the same artifact type.", "target");
+            }
+            if (target.ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("Dependents cannot be moved to an artifact type that is in the Deleted state.");
+            }
+
+            // Otherwise the removals could be recorded here without the matching additions being
+            // recorded on target.
+            if (ChangeTracker.ChangeTrackingEnabled && !target.ChangeTracker.ChangeTrackingEnabled)
+            {
+                target.ChangeTracker.ChangeTrackingEnabled = true;
+            }
+
+            MoveNavigationProperties(target);
+        }
+
+        #endregion
+
         #region ChangeTracking
 
         /// <summary>
@@ -600,7 +641,8 @@
 
         /// <summary>
         /// Only a new state of Deleted matters: all eleven collections are emptied, so the deleted
-        /// type no longer lists related items. Other transitions are ignored.
+        /// type no longer lists related items. Items that should live on under another type have to
+        /// be moved with MoveDependentsTo before this point. Other transitions are ignored.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
@@ -642,7 +684,8 @@
         }
 
         /// <summary>
-        /// Virtual so derived entities can clear more. Reading each property creates any collection
+        /// Virtual so derived entities can clear more; one that does should override
+        /// MoveNavigationProperties as well. Reading each property creates any collection
         /// not yet made, so all eleven exist afterwards. Each collection's handler touches only its
         /// own back-reference member, so the order of these calls does not change the result.
         /// </summary>
@@ -661,6 +704,27 @@
             TimecardEntries.Clear();
         }
 
+        /// <summary>
+        /// Counterpart of ClearNavigationProperties that MoveDependentsTo calls once target has been
+        /// checked. It covers the same eleven collections, and a collection added to one of the two
+        /// methods belongs in the other. Virtual so derived entities can move more.
+        /// </summary>
+        protected virtual void MoveNavigationProperties(ArtifactType target)
+        {
+            MoveItems(MultiApproverExecutedChanges, target.MultiApproverExecutedChanges);
+            MoveItems(MultiApproverTypes, target.MultiApproverTypes);
+            MoveItems(Fields, target.Fields);
+            // An association held in both roles is moved once per role.
+            MoveItems(AssociationHistoryEntriesDest, target.AssociationHistoryEntriesDest);
+            MoveItems(AssociationHistoryEntriesSource, target.AssociationHistoryEntriesSource);
+            MoveItems(HistoryChangesets, target.HistoryChangesets);
+            MoveItems(DiscussionHistory, target.DiscussionHistory);
+            MoveItems(PositionHistoryEntriesChild, target.PositionHistoryEntriesChild);
+            MoveItems(PluginProjectSettings, target.PluginProjectSettings);
+            MoveItems(GlobalCustomProperties, target.GlobalCustomProperties);
+            MoveItems(TimecardEntries, target.TimecardEntries);
+        }
+
         #endregion
 
         #region Association Fixup
@@ -1158,6 +1222,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves all items of source to the end of target, in order. It only adds and removes; the
+        /// fixup handlers of the two collections set the back-references and record the changes.
+        /// </summary>
+        private static void MoveItems<T>(ICollection<T> source, ICollection<T> target)
+        {
+            // Walks a copy, because source shrinks while the loop runs.
+            foreach (T item in new List<T>(source))
+            {
+                // Added before it is removed, so the back-reference goes straight to the new type
+                // and is never null in between.
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                }
+                // Does nothing if the changed back-reference has already taken the item out.
+                source.Remove(item);
+            }
+        }
+
         #endregion
     }
 }
